When initializing a request sheet fails on one of its people, the exception that surfaces is the person's own and does not say whether the initiator or the cleaning and sanitation contact is at fault. The failure should name the affected slot and, when known, the import file, with the original exception kept as the cause. A different exception type here is acceptable. Successful initialization must not change.

Init fills two person slots, Initiator and CleaningAndSanitationCam, with the same expression: take the existing AssessmentPerson or a new one, then call Init on it. Whatever that call throws leaves the sheet untouched. Both slots run the same method on the same type, so the exception's message has no means of telling them apart. A stack trace separates them only if it carries line numbers. Someone with a bad stored or imported assessment then knows that a person is broken, but not which one to correct.

The sheet is the only party that knows which slot it is working on, so the context belongs here and not in AssessmentPerson. I want one private helper that does the create-and-initialize step, catches a failure and throws an InvalidOperationException carrying the slot name, the underlying message and the original as inner exception. One try block around both assignments would be shorter, but it would need extra bookkeeping to know which of them failed. Attaching the slot to the exception's Data and rethrowing would keep the type, but few logs print Data, so the message would still look the same. The slot name comes from nameof, so it follows a rename. ImportFilename goes into the text too, since it points to where the data came from.

Suppose the CleaningAndSanitationCam person throws a FormatException with the message "Bad phone" and ImportFilename is "plant7.xlsx". Today the caller gets that FormatException saying "Bad phone" and nothing more. Afterwards it gets an InvalidOperationException reading "Could not initialize the person in CleaningAndSanitationCam of the request sheet imported from 'plant7.xlsx': Bad phone", with the FormatException inside. If both people initialize cleanly, each slot receives exactly what its Init returns, as now.

ImportFilename may well be null: PreAssessmentSheetCollection calls Init on a brand new RequestSheet when it has none. A null or empty name therefore drops the "imported from" part, so the message never shows empty quotes. The order of work stays the same, with Initiator before CorporateCustomerName and CleaningAndSanitationCam after it, and a slot whose Init throws keeps its previous value because the assignment never happens. The call to base.Init stays outside the helper, so its exceptions pass through as they do today. The existing comment about a loaded Initiator being initialized again on every call also remains true.

The visible difference is the exception type: a handler catching a specific type from a person's Init would have to look at InnerException instead. I think such a handler is unlikely, but the code that loads assessments still has to be checked for one. Tests should pin the slot name for each of the two people, the inner exception being the same instance, and the message with and without an import filename. They need a person whose Init throws, and which data provokes that has to be looked up in AssessmentPerson. One more test should confirm that a fresh sheet still ends up with both people set.

@@ -5,6 +5,7 @@
  * conflict property and an initialized person for each person slot. The import filename is a plain
  * string outside this scheme, and Init leaves it as it is, so it can stay null.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Bratero.EnvisionPlatform.Library.Base.ConflictResolution;
 using Newtonsoft.Json;
@@ -80,14 +81,37 @@
         /// </summary>
         public RequestSheet() : base(SheetId.Request, TpaResources.SheetRequest) { }
 
+        /// <summary>
+        /// Initializes one person slot, creating the person if the slot is empty. A failure is
+        /// wrapped with the name of the slot, and the import file if there is one, because both
+        /// slots run the same AssessmentPerson.Init and its own exception cannot tell them apart.
+        /// </summary>
+        private AssessmentPerson InitPerson(AssessmentPerson person, string slot)
+        {
+            try
+            {
+                return (person ?? new AssessmentPerson()).Init();
+            }
+            catch (Exception ex)
+            {
+                // ImportFilename can be null, for example on a newly created sheet.
+                string source = string.IsNullOrEmpty(ImportFilename)
+                    ? string.Empty
+                    : " imported from '" + ImportFilename + "'";
+                throw new InvalidOperationException(
+                    "Could not initialize the person in " + slot + " of the request sheet" + source + ": " + ex.Message,
+                    ex);
+            }
+        }
+
         public override Sheet Init(Assessment assessment)
         {
             base.Init(assessment);
             // Unlike the ?? lines below, this calls Init on the person whether it was loaded or
             // just created, so an existing Initiator is initialized again on every call.
-            Initiator = (Initiator ?? new AssessmentPerson()).Init();
+            Initiator = InitPerson(Initiator, nameof(Initiator));
             CorporateCustomerName = CorporateCustomerName ?? new SimpleConflictValue<string>();
-            CleaningAndSanitationCam = (CleaningAndSanitationCam ?? new AssessmentPerson()).Init();
+            CleaningAndSanitationCam = InitPerson(CleaningAndSanitationCam, nameof(CleaningAndSanitationCam));
             Region = Region ?? new SimpleConflictValue<string>();
             Language = Language ?? new SimpleConflictValue<string>();
             PartOfContract = PartOfContract ?? new SimpleConflictValue<bool?>();
